The two readers in the change log data class that actually load rows each spell out the same fill: set up the parameters, name the ChangeLog table, run it and return the dataset. Only the stored procedure and its parameter differ, so any adjustment to how rows are loaded has to be made twice and can drift. The save path likewise looks up the table name twice. We want the loading steps stated once and the table name looked up once per operation. Public methods, stored procedures, parameters and returned datasets must stay exactly as they are.

The class has two methods that really read rows. GetChangeLog with a dataset argument fills what the caller passes, using usp_Select_ChangeLog, and GetChangeLogByRecordOid fills a fresh ChangeLogDs, using usp_Select_ChangeLog_ByRecordOid. Between them the only true differences are which dataset is filled and which query is run. Everything else is the same sequence written twice: FillDataSetParameters.Create on the dataset, AddFillDataSetQuery with a one-element array holding the ChangeLog table name, DataHelper.FillDataset, and returning the dataset.

That repetition is awkward because the table mapping is the part that has to be right. If one reader ever maps its result to a different table name, or gains a setting on the fill parameters that the other lacks, nothing in the code points out the mismatch. It also hides the interesting part of each reader, since the stored procedure name sits in the middle of nested calls. The save path has a smaller case of the same thing: it evaluates changeLogDs.ChangeLog.TableName once to look up the columns and again to create the update parameter, although the two must agree.

I put the shared steps in one private method, FillChangeLog, which takes the dataset and a ready Query and hands the same dataset back. Each reader then says only what is particular to it. In the save path a local tableName feeds both the column lookup and UpdateDatasetParameter.Create, so the insert, update and delete registrations that follow are untouched.

I considered having the shared method take a procedure name and an optional record OID instead. That would move the record filter into a place that should know nothing of it, and it would need a branch to decide whether to add @RecordOid. A finished Query keeps that choice with the reader that owns it and leaves the shared method without conditions. I also considered making GetChangeLogByRecordOid call the dataset overload of GetChangeLog, but that one is tied to usp_Select_ChangeLog, so it would be the wrong query. Passing the query relies on Query.Create and AddParameter both yielding something typed as Query, which is probably so given how the calls chain today; the compiler settles it at once if not.

Take a call to GetChangeLogByRecordOid with the OID 11111111-1111-1111-1111-111111111111. Today it creates a new ChangeLogDs, registers usp_Select_ChangeLog_ByRecordOid with @RecordOid set to that value against the ChangeLog table name, fills, and returns the new dataset. Afterwards it builds the same query with the same parameter value, passes it along with a new ChangeLogDs, and FillChangeLog registers it against the same table name, fills, and returns that dataset. The stored procedure, the parameter and the target table are identical.

The other example is GetChangeLog called with a dataset the caller already holds. At present the returned reference is the caller's own object, filled from usp_Select_ChangeLog. FillChangeLog returns its argument rather than a copy, so the caller still receives the very instance it passed in. The parameterless GetChangeLog still supplies a new, empty dataset to that overload; it simply no longer needs a local variable to do so.

The one thing that moves is the moment at which the query object is built. It now exists before the fill parameters, whereas today it is created as an argument once they have been started. Both happen before DataHelper.FillDataset runs, so the order should matter to nobody. A null dataset passed to GetChangeLog still fails before any fill, because the table name is read from it while the parameters are being built. I add no guard for that, since it would be a change of behaviour rather than a tidying.

Callers need nothing new. The business layer saves through SaveChangeLog and reads through GetChangeLogByRecordOid, and both keep their signatures and results. FillChangeLog stays private so that nobody outside starts handing arbitrary queries to this class. I leave it as an instance method, because DataHelper may well be an inherited instance member, and a static helper would then not compile. The header comment at the top describes the readers, so I extend it to say that they share one loading method and differ in the dataset and query.

A test for this should pin what the readers promise rather than how they share code. Against a database with change log rows for two different record OIDs, GetChangeLogByRecordOid should return only the rows of the one asked for, in the ChangeLog table. GetChangeLog with a supplied dataset should return that same reference with all rows loaded, and the parameterless form should return the same rows in a dataset of its own. Saving one inserted, one changed and one deleted row would confirm that the column lookup and the update parameter still address the same table.

@@ -2,7 +2,9 @@
  * Saves and loads ChangeLog rows through stored procedures. SaveChangeLog owns a transaction that
  * the private overload hands to DataHelper.UpdateDataset by ref. It commits on success, or logs,
  * rolls back and rethrows on failure. The readers either fill a caller's dataset with every row
- * from usp_Select_ChangeLog or build a new one filtered by record OID.
+ * from usp_Select_ChangeLog or build a new one filtered by record OID. All of them load the
+ * ChangeLog table through FillChangeLog and differ only in the dataset and the query that
+ * they use.
  */
 using System;
 using Selratia.Domain.Interfaces;
@@ -34,9 +36,10 @@
         {
             // Columns are looked up under the table's own name and serve both insert and update.
             // Delete is keyed by Oid only.
-            var changeLogColumns = PersistentColumnsProvider.Instance.GetColumnNames(changeLogDs.ChangeLog.TableName);
+            var tableName = changeLogDs.ChangeLog.TableName;
+            var changeLogColumns = PersistentColumnsProvider.Instance.GetColumnNames(tableName);
             
-            var changeLogParams = UpdateDatasetParameter.Create(changeLogDs.ChangeLog.TableName)
+            var changeLogParams = UpdateDatasetParameter.Create(tableName)
                 .AddInsertQuery("usp_Insert_ChangeLog", changeLogColumns)
                 .AddUpdateQuery("usp_Update_ChangeLog", changeLogColumns)
                 .AddDeleteQuery("usp_Delete_ChangeLog", "Oid");
@@ -50,20 +53,13 @@
 
         public ChangeLogDs GetChangeLog()
         {
-            var changeLogDs = new ChangeLogDs();
             // Delegates to the overload with a new, empty dataset.
-            return this.GetChangeLog(changeLogDs);
+            return this.GetChangeLog(new ChangeLogDs());
         }
 
         public ChangeLogDs GetChangeLog(ChangeLogDs changeLogDs)
         {
-            FillDataSetParameters fillParams = FillDataSetParameters.Create(changeLogDs)
-                .AddFillDataSetQuery(new string[] { changeLogDs.ChangeLog.TableName }, 
-                    Query.Create("usp_Select_ChangeLog")
-                );
-            DataHelper.FillDataset(fillParams);
-
-            return changeLogDs;
+            return this.FillChangeLog(changeLogDs, Query.Create("usp_Select_ChangeLog"));
         }
 
         /// <summary>
@@ -71,13 +67,20 @@
         /// </summary>
         public ChangeLogDs GetChangeLogByRecordOid(Guid recordOid)
         {
-            var changeLogDs = new ChangeLogDs();
+            var query = Query.Create("usp_Select_ChangeLog_ByRecordOid")
+                .AddParameter("@RecordOid", recordOid);
 
+            return this.FillChangeLog(new ChangeLogDs(), query);
+        }
+
+        /// <summary>
+        /// Loads the rows the query selects into the ChangeLog table of the given dataset.
+        /// </summary>
+        /// <returns>The same dataset that was passed in, not a copy.</returns>
+        private ChangeLogDs FillChangeLog(ChangeLogDs changeLogDs, Query query)
+        {
             FillDataSetParameters fillParams = FillDataSetParameters.Create(changeLogDs)
-                .AddFillDataSetQuery(new string[] { changeLogDs.ChangeLog.TableName },
-                    Query.Create("usp_Select_ChangeLog_ByRecordOid")
-                        .AddParameter("@RecordOid", recordOid)
-                );
+                .AddFillDataSetQuery(new string[] { changeLogDs.ChangeLog.TableName }, query);
             DataHelper.FillDataset(fillParams);
 
             return changeLogDs;
